SolidsLoftManagerHandle and LoftModelObserverHandle free their native holder only when someone calls Dispose. A wrapper that is dropped without that call leaks its holder for the life of the process, although both classes already carry a release path for this case that nothing here uses.

An abandoned wrapper should give its holder back once it is collected, and each holder must be freed at most once, even if an earlier release fails. Owners whose own cleanup still touches a wrapper must keep working. Document that a manager pointer read from a wrapper must not outlive it.

Each of these two classes owns a block of native memory, the holder that Module1.NewHolder allocates around a raw pointer. The garbage collector knows nothing about that block. It is freed only through FreeHolder, and FreeHolder is reached only through Dispose(bool). Today the one call to that method here is this.Dispose(true) inside the public Dispose, so the lifetime of the native memory hangs entirely on every owner remembering to dispose.

The code looks as if it was meant to cope with a forgotten Dispose. Dispose(bool) has a branch for false that calls DestroyNative, and the public Dispose calls GC.SuppressFinalize(this) after this.Dispose(true). Neither class here declares a finalizer, though, so the false branch has no caller and the suppression has nothing to suppress. The cause of the leak is that missing link, and not a fault in the freeing itself.

Take a manager wrapper whose holder sits at address 0x9000. If its owner is dropped without disposing, the managed object is collected, the pPtr field goes with it, and 0x9000 stays allocated with no one left who knows the address. With a finalizer in place, collection leads to Dispose(false), which leads to DestroyNative, which passes 0x9000 to FreeHolder. An explicit Dispose still frees the holder at once, exactly when the caller asks.

The observer wrapper has the same hole, and a null payload does not spare it. NativeBackedViewModel builds its observer handle with new global::LoftModelObserverHandle(null), and going by the header comment a holder is allocated around whatever pointer comes in, so there is still something to free. Both classes therefore need the same treatment, and fixing only the manager side would leave half of the leak behind.

A plain finalizer brings a new danger with it. When a view model and its handles become unreachable together, ordinary finalizers run in no promised order. NativeBackedViewModel calls this.m_spNativeModel.reset() as well as Dispose on its handles. If it, or another owner, does that from a finalizer of its own, the handle might already have been finalized, and reset would then work on a freed holder. That would turn a quiet leak into a native fault, which is a bad trade.

Deriving both wrappers from CriticalFinalizerObject settles this. The runtime runs the ordinary finalizers of objects collected at the same time before the critical ones, so an owner with a normal finalizer still finds its handles intact. The base class adds no abstract members and leaves the IDisposable contract alone, so code that constructs, resets or disposes a handle compiles as before. The alternative, a null check in every member, would hide misuse instead of giving the right order.

I also consider moving the holder into a SafeHandle. That offers critical finalization ready made, but the classes work with typed pointers, RavenRecord in one and PineBlock in the other, and FreeHolder takes the pointer by ref. A SafeHandle would mean converting back and forth to IntPtr around each native call for no extra safety that matters here. Keeping the typed field and changing only how it is released is the smaller and clearer step.

Once the false path is live, the split between Destroy and DestroyNative deserves a look. The two bodies are identical in both classes: each calls FreeHolder on this.pPtr. There is no managed state that one path may touch and the other may not, so the A_0 test picks between two equal outcomes. I fold them into DestroyNative and call it for either argument. The signature of Dispose(bool) and its attributes stay, since the finalizer needs that entry point.

At-most-once freeing needs more care than before. In the public Dispose, suppression comes after this.Dispose(true), so if FreeHolder throws, the object stays registered for finalization and the finalizer tries again. Whether FreeHolder has cleared the field by then is not something I want to rely on. DestroyNative therefore copies pPtr to a local, sets the field to null and only then calls FreeHolder with the local by ref. The price is that a failed free is not retried, and for native memory in an unknown state I prefer that to a double free.

Following 0x9000 through that failure makes the difference concrete. With the present body plus a bare finalizer, a throw from FreeHolder could leave the field at 0x9000 and the finalizer would hand the same address over a second time. With the new body the field is already null when the call begins, so the finalizer sees null and returns. A second explicit Dispose on a healthy wrapper takes the same early return and never reaches FreeHolder.

The null check serves one more case. A C# finalizer runs even for an object whose constructor throws. If NewHolder fails, pPtr was never assigned and holds null, and the finalizer still arrives at DestroyNative. Without the check it would call FreeHolder with a null holder on the finalizer thread, where an unhandled exception ends the process. With the check there is simply nothing to do, and the caller sees only the constructor's own exception.

One consequence is visible to callers and belongs in the documentation. SolidsLoftManagerHandle lets code read the manager pointer back out of its holder. Until now someone could keep that raw pointer, forget the wrapper, and the leaked holder would stay in place. From now on the holder goes away at some point after the wrapper becomes unreachable, and freeing it probably gives up whatever it keeps alive. View models that store the handle in a readonly field are fine while they live, so I state the rule in the class remarks.

Some points still have to be checked against the rest of the program. Both classes are partial, so no other part may declare a finalizer, name a different base class or call the private Destroy that goes away; I think all three are unlikely. FreeHolder will also run on the finalizer thread, which is probably fine for releasing memory, but it should be confirmed that it has no thread affinity. The order in which an abandoned manager handle and observer handle are finalized relative to each other is open as well, and since each frees only its own holder that should not matter.

A test should pin the abandoned case first: create a handle in a separate non-inlined method, drop it, force a collection, wait for pending finalizers, and check that its holder is freed exactly once, for both classes and for a null payload. A second test should dispose twice and expect a single free. A third should give the handle to an owner with an ordinary finalizer that calls reset, drop both together, and check that reset still works on a live holder. The header comment also needs to mention the finalizer, because Dispose is no longer the only way out.

@@ -1,8 +1,11 @@
 /*
  * Two disposable wrappers each own a native holder that Module1.NewHolder allocates around a raw
  * pointer. SolidsLoftManagerHandle reads the manager pointer back out of its holder and can pass
- * the holder to pix. LoftModelObserverHandle passes its holder and an observer sink to pjl. Each
- * frees its holder with FreeHolder on both Dispose paths.
+ * the holder to pix. LoftModelObserverHandle passes its holder and an observer sink to pjl.
+ *
+ * Each wrapper frees its holder at most once with FreeHolder: from Dispose, or from its finalizer
+ * when it is dropped undisposed. The finalizers are critical ones, so they run after the ordinary
+ * finalizers of owners that are collected together with the wrappers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,7 +15,15 @@
 using System.Security.Permissions;
 
 
-public sealed partial class SolidsLoftManagerHandle : global::System.IDisposable
+/// <summary>
+/// Owns the native holder around a manager pointer. Dispose frees the holder at once; the
+/// finalizer frees it when the wrapper is dropped undisposed.
+/// </summary>
+/// <remarks>
+/// A manager pointer read out of the holder must not outlive this wrapper: keep the wrapper
+/// reachable for as long as the pointer is in use.
+/// </remarks>
+public sealed partial class SolidsLoftManagerHandle : CriticalFinalizerObject, global::System.IDisposable
 {
     /// <summary>
     /// Allocates the holder and stores the pointer it wraps in its first slot.
@@ -57,39 +68,51 @@
     [HandleProcessCorruptedStateExceptions]
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
     {
-      // Both branches call FreeHolder, so the holder is released whichever argument arrives.
-      if (A_0)
-        this.Destroy();
-      else
-      {
-        this.DestroyNative();
-      }
+      // The holder is native memory and no other managed object is touched, so the disposing
+      // path and the finalizing path release it in the same way.
+      this.DestroyNative();
+    }
+
+    /// <summary>
+    /// Releases the holder of a wrapper that was dropped without Dispose.
+    /// </summary>
+    ~SolidsLoftManagerHandle()
+    {
+      this.Dispose(false);
     }
 
     public void Dispose()
     {
       this.Dispose(true);
-      // Finalization is suppressed only after the true path has run.
+      // Finalization is suppressed only after the true path has run. If freeing throws, the
+      // finalizer still runs, but it finds the field already cleared.
       GC.SuppressFinalize(this);
       GC.KeepAlive(this);
     }
 
-    private unsafe void Destroy()
-    {
-        // Frees the native holder once.
-        global::Module1.FreeHolder(ref this.pPtr);
-    }
-
+    /// <summary>
+    /// Frees the native holder at most once, from Dispose or from the finalizer.
+    /// </summary>
     private unsafe void DestroyNative()
     {
-        // Frees the native holder once.
-        global::Module1.FreeHolder(ref this.pPtr);
+        App.NativeLayouts.RavenRecord* holder = this.pPtr;
+        // Null when the constructor never got a holder, or when it has been released before.
+        if (holder == null)
+            return;
+
+        // Cleared before the call, so that a failing FreeHolder is not repeated by the finalizer.
+        this.pPtr = null;
+        global::Module1.FreeHolder(ref holder);
     }
 }
 
 
 
-public sealed partial class LoftModelObserverHandle : global::System.IDisposable
+/// <summary>
+/// Owns the native holder used to attach an observer sink. Dispose frees the holder at once; the
+/// finalizer frees it when the wrapper is dropped undisposed.
+/// </summary>
+public sealed partial class LoftModelObserverHandle : CriticalFinalizerObject, global::System.IDisposable
 {
     /// <summary>
     /// Allocates the holder and stores the pointer it wraps in its first slot.
@@ -114,12 +137,16 @@
     [HandleProcessCorruptedStateExceptions]
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
     {
-      if (A_0)
-        this.Destroy();
-      else
-      {
-        this.DestroyNative();
-      }
+      // Same release on the disposing path and on the finalizing path.
+      this.DestroyNative();
+    }
+
+    /// <summary>
+    /// Releases the holder of a wrapper that was dropped without Dispose.
+    /// </summary>
+    ~LoftModelObserverHandle()
+    {
+      this.Dispose(false);
     }
 
     public void Dispose()
@@ -129,15 +156,18 @@
       GC.KeepAlive(this);
     }
 
-    private unsafe void Destroy()
-    {
-        // Frees the native holder once.
-        global::Module1.FreeHolder(ref this.pPtr);
-    }
-
+    /// <summary>
+    /// Frees the native holder at most once, from Dispose or from the finalizer.
+    /// </summary>
     private unsafe void DestroyNative()
     {
-        // Frees the native holder once.
-        global::Module1.FreeHolder(ref this.pPtr);
+        App.NativeLayouts.PineBlock* holder = this.pPtr;
+        // Null when the constructor never got a holder, or when it has been released before.
+        if (holder == null)
+            return;
+
+        // Cleared before the call, so that a failing FreeHolder is not repeated by the finalizer.
+        this.pPtr = null;
+        global::Module1.FreeHolder(ref holder);
     }
 }
